Permission, config and listing values exist in four parallel families, hs, hr, rs and rr, one for each listing module. Callers must pick the right family themselves, for example by testing the module before reading the hs delete flag, or by choosing between the house and retail getters. That choice is repeated in every caller and is easy to get wrong. The sort expression also reads the configuration up to three times per call.

I want one way to ask for a module's permissions, its per-module settings and its listing record by module number. It should follow the same module split the sort order already uses. Existing results must not change.

This class reads single rows and copies them into holder objects. Several of those objects carry the same idea four times over. StrCon has hscored, hrcored, rscored and rrcored. UserInfo has cktelhs, cktelhr, cktelrs and cktelrr. StrPerm has modi, del, resprice, ckadd, ckcon, cktel and views for each of the hs, hr, rs and rr prefixes. Listings come from two getters: GetStrHou reads houser and GetStrRet reads retail, and both fill the same StrHou shape. Nothing in the class maps a module number onto one of these families. The one place that is module-aware is orders, which sends Utils.Module 3 and 4 to retail_ columns and everything else to house_ columns.

Because of that, every caller does the mapping by hand. I know of a delete path that writes Utils.Module==1 && Struser.strperm.hsdel. I also know of a form that picks retail ? GetStrRet(recid) : GetStrHou(recid), and of a list that reads Config.rrcored directly. Each such site is a chance to pair the wrong module with the wrong family. Any correction has to be made wherever that pairing happens. The mapping belongs to this class, next to the getters that read the columns.

First I settle the mapping. Module 1 pairs with the hs fields, as the delete path shows. Modules 3 and 4 are the retail ones, as orders shows. The families always appear in the order hs, hr, rs, rr, in the permis columns, the config columns and the admins columns alike. So modules 1 to 4 probably map onto hs, hr, rs and rr in that order. That fits both the retail split and module 1. Any other module number has no family.

I make the retail test a small public IsRetail(module), true for 3 and 4. Both the sort expression and the listing lookup use it, so the two cannot drift apart. I then move the body of orders into GetOrders(module, StrCon), and orders becomes GetOrders(Utils.Module, Config). Inside, one prefix string is chosen, retail_ or house_. The three order codes produce "[" + prefix + "area] desc", "[" + prefix + "price] desc" and "[" + prefix + "reftimes] desc". Any other code falls back to "[id] desc". These are exactly the seven strings the two branches spell out today. Module 4 with order 2 gives "[retail_price] desc" before and after. Module 1 with order 0 gives "[id] desc" before and after. Module 7 with order 3 gives "[house_area] desc" in both, because it falls into the house side as it does now.

One difference follows from taking the StrCon as a parameter. Config is now read once per call instead of up to three times, since each Config.order test used to rebuild the object. Which expression comes out does not depend on this. When the config table is empty, Config is still null and reading order from it fails as before. So the need for a config row does not change, and I rewrite the comment that describes the repeated lookups.

For the listing I add GetModHou(module, uid). It calls GetStrRet when IsRetail(module) holds and GetStrHou otherwise. That is the same split as the sort expression, so a listing record and the sort order for the same module always name the same table. A caller that passes 3 gets the retail row. A caller that passes 5 gets the houser row, which matches what orders already does for 5. Nothing in GetStrHou or GetStrRet changes. The comment above GetStrHou keeps its statement that the returned objects look alike, and I extend it to point at the new chooser.

For the configuration and the user I add two plain selectors, GetCored(StrCon, module) and GetCktel(UserInfo, module). Each switches on 1 to 4 and returns the matching field. For any other module, or for a null holder, each returns 0. Returning 0 fits how these values are probably read: the list colouring tests Config.rrcored > 0 before it compares, so 0 already means "nothing to apply". I have these take the holder as a parameter rather than reading Config or userinfo inside. Both of those properties run a fresh lookup on every read. Taking the holder lets a caller that already holds one reuse it, and lets a test build the holder however it likes.

The permission set needs more than one value, so I give it a small holder of its own, StrModPerm. It follows the naming of StrPerm and the other holders. It has the module number, the three flags modi, del and resprice, and the four graded values ckadd, ckcon, cktel and views. GetModPerm(StrPerm, module) copies the seven fields of the matching prefix into it. For example, with module 1 and a permis row whose permis_hsdel reads true, del comes out true, which is exactly what hsdel gives today.

GetModPerm returns null when the StrPerm is null or the module is outside 1 to 4. I want no new meaning for "no attached permission set". strperm returns null in that case today, and a caller reading strperm.hsdel then fails. Whether a user without a set should count as allowed everything or nothing is a policy this class does not decide. Returning null keeps that decision with the caller, exactly as strperm does now.

The field types follow from how GetStrPerm fills them. The seven copied fields are either Strtext.isTrue results or Utils.Maths results. Utils.Maths results are passed straight into the int parameter of username and compared against integers elsewhere, so they are probably int. I declare the graded fields int and the flags bool. I return int from GetCored and GetCktel for the same reason.

For the current user I add one property, modperm, equal to GetModPerm(strperm, Utils.Module). It sits beside strperm and follows the same pattern as userinfo and strperm. It inherits strperm's behaviour. The current user's admins row must exist, and each read runs fresh lookups, so a caller checking several flags should keep the returned object rather than reading modperm repeatedly. A caller can then write modperm.del where it now writes a module test followed by the hs flag. I do not add matching current-module properties for GetCored and GetCktel. Callers pass Utils.Module and the holder they already have, and that keeps the surface small.

All existing members keep their names, signatures and results. Config, userinfo, strperm, City, the Get* getters, username and userstate are untouched. orders returns the same string for every module and order code, and the caller that appends it to a select statement is unaffected. The new class sits in the same namespace after Struser and needs no new using. I also extend the header comment at the top so it mentions that the module families now have shared accessors.

A test should pin down the whole mapping. GetOrders should be checked for modules 1 to 4 and one out-of-range module, against order codes 0 to 3. GetModPerm should be checked against a permis row loaded the way the dictionary tests already do, with GetUserInfo followed by GetStrPerm(user.permis). Each module's fields should equal the hs, hr, rs or rr fields of that StrPerm, and modules 0 and 5 should give null. GetCored and GetCktel should return 0 for a null holder and for module 5. GetModHou for module 3 should match GetStrRet for the same id, and for module 1 it should match GetStrHou.

@@ -7,7 +7,9 @@
  * userinfo, strperm and City properties and orders run a fresh lookup on every read. strperm and
  * City are chained off userinfo, which is keyed by Utils.myid, so they expect the current user's
  * admins row to exist. Most getters return null when no row matches, while username returns an
- * empty string instead.
+ * empty string instead. The listing modules 1 to 4 share one set of per-module accessors
+ * (GetCored, GetCktel, GetModPerm, GetModHou and GetOrders) so that callers pass a module number
+ * instead of picking the hs, hr, rs or rr column family themselves.
  */
 using System;
 using System.Data;
@@ -159,6 +161,25 @@
                 return null;
         }
         /// <summary>
+        /// 板块参数
+        /// </summary>
+        /// <param name="mc">系统参数</param>
+        /// <param name="module">板块</param>
+        public static int GetCored(StrCon mc, int module)
+        {
+            // Modules 1 to 4 take hscored, hrcored, rscored and rrcored, the same order in which
+            // GetConfig reads the four columns. A missing config row or any other module gives 0.
+            if (mc == null) return 0;
+            switch (module)
+            {
+                case 1: return mc.hscored;
+                case 2: return mc.hrcored;
+                case 3: return mc.rscored;
+                case 4: return mc.rrcored;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// 用户参数
         /// </summary>
         public static UserInfo userinfo
@@ -209,6 +230,25 @@
                 return null;
         }
         /// <summary>
+        /// 用户板块参数
+        /// </summary>
+        /// <param name="mu">用户参数</param>
+        /// <param name="module">板块</param>
+        public static int GetCktel(UserInfo mu, int module)
+        {
+            // Modules 1 to 4 take cktelhs, cktelhr, cktelrs and cktelrr. A missing user or any
+            // other module gives 0.
+            if (mu == null) return 0;
+            switch (module)
+            {
+                case 1: return mu.cktelhs;
+                case 2: return mu.cktelhr;
+                case 3: return mu.cktelrs;
+                case 4: return mu.cktelrr;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// 用户权限
         /// </summary>
         public static StrPerm strperm
@@ -221,6 +261,17 @@
                 if (userinfo.permis <= 0) return null;//没有附属权限
                 return GetStrPerm(userinfo.permis);
             }
+        }
+        /// <summary>
+        /// 当前板块权限
+        /// </summary>
+        public static StrModPerm modperm
+        {
+            // The current user's permission set narrowed to Utils.Module. It is null when strperm
+            // is null or the module is outside 1 to 4, and like strperm it needs the current
+            // user's admins row to exist. Every read runs fresh lookups, so keep the result when
+            // checking several values.
+            get { return GetModPerm(strperm, Utils.Module); }
         }
         /// <summary>
         /// 用户权限
@@ -369,6 +420,61 @@
                 return null;
         }
         /// <summary>
+        /// 板块权限
+        /// </summary>
+        /// <param name="mp">用户权限</param>
+        /// <param name="module">板块</param>
+        public static StrModPerm GetModPerm(StrPerm mp, int module)
+        {
+            // Copies the hs, hr, rs or rr group of mp for modules 1 to 4. A null set stays null,
+            // as strperm leaves it, so the caller still decides what no attached set means. Any
+            // other module also gives null.
+            if (mp == null) return null;
+            StrModPerm mm = new StrModPerm();
+            mm.module = module;
+            switch (module)
+            {
+                case 1:
+                    mm.modi = mp.hsmodi;
+                    mm.del = mp.hsdel;
+                    mm.resprice = mp.hsresprice;
+                    mm.ckadd = mp.hsckadd;
+                    mm.ckcon = mp.hsckcon;
+                    mm.cktel = mp.hscktel;
+                    mm.views = mp.hsviews;
+                    return mm;
+                case 2:
+                    mm.modi = mp.hrmodi;
+                    mm.del = mp.hrdel;
+                    mm.resprice = mp.hrresprice;
+                    mm.ckadd = mp.hrckadd;
+                    mm.ckcon = mp.hrckcon;
+                    mm.cktel = mp.hrcktel;
+                    mm.views = mp.hrviews;
+                    return mm;
+                case 3:
+                    mm.modi = mp.rsmodi;
+                    mm.del = mp.rsdel;
+                    mm.resprice = mp.rsresprice;
+                    mm.ckadd = mp.rsckadd;
+                    mm.ckcon = mp.rsckcon;
+                    mm.cktel = mp.rscktel;
+                    mm.views = mp.rsviews;
+                    return mm;
+                case 4:
+                    mm.modi = mp.rrmodi;
+                    mm.del = mp.rrdel;
+                    mm.resprice = mp.rrresprice;
+                    mm.ckadd = mp.rrckadd;
+                    mm.ckcon = mp.rrckcon;
+                    mm.cktel = mp.rrcktel;
+                    mm.views = mp.rrviews;
+                    return mm;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 客户关联
         /// </summary>
         public static StrCus GetCustom(int uid)
@@ -417,7 +523,7 @@
             StrHou mc = new StrHou();
             // The table is named houser while its columns use the house_ prefix. GetStrRet fills
             // the same StrHou shape from the retail table, so callers cannot tell the two sources
-            // apart from the returned object.
+            // apart from the returned object. GetModHou picks between the two by module number.
             DataTable adm = Xmldata.XmlTable("houser", "" + "[id]=" + uid + "");
             if (adm.Rows.Count > 0)
             {
@@ -452,6 +558,19 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// 板块房源信息
+        /// </summary>
+        /// <param name="module">板块</param>
+        /// <param name="uid">房源ID</param>
+        public static StrHou GetModHou(int module, int uid)
+        {
+            // Modules 3 and 4 read the retail table and every other module reads houser. This is
+            // the same split GetOrders uses, so a listing and its sort expression refer to the
+            // same table.
+            if (IsRetail(module)) return GetStrRet(uid);
+            else return GetStrHou(uid);
         }
         /// <summary>
         /// 城市参数
@@ -555,29 +674,51 @@
         {
             get
             {
-                // Module values 3 and 4 sort on retail_ columns; every other module uses house_
-                // columns. The result is a sort expression in bracketed-column syntax, always
-                // descending. For example, Module 4 with Config.order 2 gives "[retail_price]
-                // desc", and Module 1 with order 0 gives "[id] desc".
-                if (Utils.Module == 3 || Utils.Module == 4)
-                {
-                    // Each Config.order test here reads Config anew, so up to three config lookups
-                    // run per call, and a config row must exist or Config is null.
-                    if (Config.order == 3) return "[retail_area] desc";//面积
-                    else if (Config.order == 2) return "[retail_price] desc";//价格
-                    else if (Config.order == 1) return "[retail_reftimes] desc";//刷新
-                    else return "[id] desc";//默认
-                }
-                else
-                {
-                    // The same order codes as the retail branch: 3 sorts by area, 2 by price, 1 by
-                    // reftimes, and any other value falls back to id.
-                    if (Config.order == 3) return "[house_area] desc";//面积
-                    else if (Config.order == 2) return "[house_price] desc";//价格
-                    else if (Config.order == 1) return "[house_reftimes] desc";//刷新
-                    else return "[id] desc";//默认
-                }
-            }
-        }
+                // Config is read once per call and handed to GetOrders with the current module.
+                return GetOrders(Utils.Module, Config);
+            }
+        }
+        /// <summary>
+        /// 推荐排序
+        /// </summary>
+        /// <param name="module">板块</param>
+        /// <param name="mc">系统参数</param>
+        public static string GetOrders(int module, StrCon mc)
+        {
+            // Module values 3 and 4 sort on retail_ columns; every other module uses house_
+            // columns. The result is a sort expression in bracketed-column syntax, always
+            // descending. For example, Module 4 with order 2 gives "[retail_price] desc", and
+            // Module 1 with order 0 gives "[id] desc". A config row must exist, or mc is null and
+            // reading order fails.
+            string pre = IsRetail(module) ? "retail_" : "house_";
+            if (mc.order == 3) return "[" + pre + "area] desc";//面积
+            else if (mc.order == 2) return "[" + pre + "price] desc";//价格
+            else if (mc.order == 1) return "[" + pre + "reftimes] desc";//刷新
+            else return "[id] desc";//默认
+        }
+        /// <summary>
+        /// 商铺/写字楼板块
+        /// </summary>
+        /// <param name="module">板块</param>
+        public static bool IsRetail(int module)
+        {
+            return module == 3 || module == 4;
+        }
+    }
+    /// <summary>
+    /// 板块权限
+    /// </summary>
+    public class StrModPerm
+    {
+        // One module's share of StrPerm: modi, del and resprice are flags, the other four are the
+        // graded values read through Utils.Maths.
+        public int module;
+        public bool modi;
+        public bool del;
+        public bool resprice;
+        public int ckadd;
+        public int ckcon;
+        public int cktel;
+        public int views;
     }
 }
